In PisCofinsM230, the link between a column's name and its label is written out twice: once where the column's field is created and again in the list ObterColunasExcel returns. All of these are plain strings, so a name matched with the wrong label in one place still compiles, and the sheet heading would quietly disagree with the field. Each name and label should be matched in a single place that both uses rely on. The record's columns, and the keys, labels and order ObterColunasExcel returns, must stay exactly as they are.

Each of the twelve TableAdapterField initialisers in PisCofinsM230 passes FieldsName.X followed by FieldsDescription.X. ObterColunasExcel then writes the same two references side by side for eight of those columns. The knowledge that a given name belongs with a given label is therefore stated twenty times for twelve columns, and nothing ties the two statements for one column together.

The weakness is that every one of these values is a string. If someone pairs FieldsName.ValorVenda with FieldsDescription.ValorNaoRecebido in the dictionary, the compiler has no complaint and neither does the running program, because the keys are still distinct. The field would carry one label and the dictionary another. The names in this group are long and similar, ValorContribDiferida and ValorCreditoDiferido in particular, so a slip of this kind is easy to make and hard to spot on review.

It matters because the labels do more than decorate. The export hands the result of ObterColunasExcel to the spreadsheet exporter, and the import service reads each cell of a row by its FieldsDescription label. A wrong pairing in the dictionary would probably put a heading over the wrong amount, and the import would then take that amount into the wrong property. The present pairings are all correct; what I want is for them to have only one place in which they can go wrong.

The approach I settle on is a private nested class, Coluna, with one static instance per column. Each instance holds Nome and Descricao, taken from FieldsName and FieldsDescription. The field initialisers and ObterColunasExcel then refer to Coluna.ValorVenda as a whole and can no longer combine a name with somebody else's label. The class already groups its constants in nested types, so another nested type sits naturally beside FieldsDescription.

The obvious alternative is a dictionary from name to label, with each field looking its label up by name. I reject it for two reasons. A column left out of the map would surface only as a KeyNotFoundException when a record is constructed, whereas a missing static member of Coluna is a compile error. It would also add a hash lookup for every field of every record, and records of this kind are loaded in lists. With static instances the pairs are built once and the initialisers just read two properties.

A second alternative is to have ObterColunasExcel read the name and label back from the TableAdapterField objects. That would need an instance of the record inside a static method, and it would depend on what TableAdapterField exposes for reading, which I would have to check first. Keeping the pair in a small type of our own avoids both concerns.

FieldsName and FieldsDescription have to stay public and unchanged. The import service uses the labels directly, and the code that loads the M230 rows of an M210 record filters by FieldsName.PisCofinsM210Id. Coluna refers to those constants and does not replace them, so the strings themselves still live where they live today. Coluna is private, which means no caller gains a new name to depend on.

Most of the fields pass just a name, a label and a database type, so Coluna gets a CriarCampo method that takes the type and calls that same constructor form. Two fields do not fit. Id also passes a size, a default value and the primary key and auto-increment flags, and Cnpj passes a size but no type, leaving the type to the constructor's default. I keep both as direct constructor calls that take Nome and Descricao from their Coluna. Stretching CriarCampo with optional arguments would mean guessing the constructor's own defaults and repeating them here, which is a worse duplication than the one I am removing.

I leave the database type at the field and do not store it in Coluna. The type is stated only once today, so there is nothing to merge, and Cnpj has none to give. The field declarations also keep their names, their type and their order. The base TableAdapter probably finds them by inspecting the object, and for the same reason I prefer the shared pairs to sit in a nested class and not as extra static fields on the record itself.

Take GeradoAutomatico as a first example. Today its field is built from FieldsName.GeradoAutomatico, the label "Gerado Automático" and DbType.Boolean. Afterwards Coluna.GeradoAutomatico holds that same name and label, and CriarCampo(System.Data.DbType.Boolean) passes the three values to the constructor in the same positions. The resulting field is identical, and the column still does not appear in ObterColunasExcel because it is not in the list passed there.

For the dictionary, take CodigoTipoCredito. Today it is the third entry, with FieldsName.CodigoTipoCredito as key and FieldsDescription.CodigoTipoCredito as value. Afterwards Coluna.CodigoTipoCredito is the third argument to ParaDicionario, which adds Nome and Descricao to a new dictionary in the order received. The key, the value and the position match. A caller still gets a fresh dictionary on each call, so changing one result cannot affect the next.

A repeated column behaves as it does now too. The collection initialiser calls Add for each pair and throws ArgumentException on a second occurrence of a key. ParaDicionario also uses Add and not the indexer, so listing Coluna.Cnpj twice still fails loudly and does not silently collapse into one entry. I considered LINQ's ToDictionary here, but a short loop needs no further import and makes the order of insertion plain.

Static initialisation deserves a moment's thought, since instance field initialisers now depend on static members of another type. The Coluna instances are initialised before their first use, and they in turn read the static strings of FieldsName and FieldsDescription, which do not refer back to Coluna. There is no cycle, so no initialiser can observe a null pair. Because Nome and Descricao have private setters and are assigned only in the constructor, sharing the instances between records is safe.

Several comments need to follow the code. The file header describes ObterColunasExcel as pairing names with labels, the FieldsDescription summary says the pairing happens through the field constructors, and the ObterColunasExcel summary tells the reader to add a FieldsName and FieldsDescription pair there. All three should point to Coluna. A test worth having would compare ObterColunasExcel with the eight expected keys and labels in order, and check that two calls return separate dictionaries; a round trip of one record through the database would cover the field definitions.

@@ -3,8 +3,9 @@
  * holds a column's name, label, database type and value. Each public property reads its field
  * through a typed getter and writes through Value. The constructor hands the table name to the
  * base TableAdapter, and the FieldsName strings serve as column keys. TipoCreditoEnum is a second
- * view of CodigoTipoCredito rather than a column of its own. ObterColunasExcel pairs eight column
- * names with their labels.
+ * view of CodigoTipoCredito rather than a column of its own. The nested Coluna class pairs each
+ * column name with its label once; the fields are built from those pairs, and ObterColunasExcel
+ * returns eight of them.
  */
 using Obberel.DI;
 using System;
@@ -24,26 +25,26 @@
         /// passed with it, while the other fields take the TableAdapterField constructor's defaults
         /// for these.
         /// </summary>
-        private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, size: 11, defaultValue: 0, primaryKey: true, autoIncrement: true);
-        private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, System.Data.DbType.Int32);
-        private TableAdapterField m_DocDate = new TableAdapterField(FieldsName.DocDate, FieldsDescription.DocDate, System.Data.DbType.DateTime);
+        private TableAdapterField m_Id = new TableAdapterField(Coluna.Id.Nome, Coluna.Id.Descricao, System.Data.DbType.Int32, size: 11, defaultValue: 0, primaryKey: true, autoIncrement: true);
+        private TableAdapterField m_EntidadeId = Coluna.EntidadeId.CriarCampo(System.Data.DbType.Int32);
+        private TableAdapterField m_DocDate = Coluna.DocDate.CriarCampo(System.Data.DbType.DateTime);
         /// <summary>
         /// Unlike the other fields, no DbType is passed here, so the column type is whatever the
         /// TableAdapterField constructor defaults to; only the size of 20 is set.
         /// </summary>
-        private TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, FieldsDescription.Cnpj, size: 20);
-        private TableAdapterField m_ValorVenda = new TableAdapterField(FieldsName.ValorVenda, FieldsDescription.ValorVenda, System.Data.DbType.Decimal);
-        private TableAdapterField m_ValorNaoRecebido = new TableAdapterField(FieldsName.ValorNaoRecebido, FieldsDescription.ValorNaoRecebido, System.Data.DbType.Decimal);
-        private TableAdapterField m_ValorContribDiferida = new TableAdapterField(FieldsName.ValorContribDiferida, FieldsDescription.ValorContribDiferida, System.Data.DbType.Decimal);
-        private TableAdapterField m_ValorCreditoDiferido = new TableAdapterField(FieldsName.ValorCreditoDiferido, FieldsDescription.ValorCreditoDiferido, System.Data.DbType.Decimal);
-        private TableAdapterField m_CodigoTipoCredito = new TableAdapterField(FieldsName.CodigoTipoCredito, FieldsDescription.CodigoTipoCredito, System.Data.DbType.Int32);
+        private TableAdapterField m_Cnpj = new TableAdapterField(Coluna.Cnpj.Nome, Coluna.Cnpj.Descricao, size: 20);
+        private TableAdapterField m_ValorVenda = Coluna.ValorVenda.CriarCampo(System.Data.DbType.Decimal);
+        private TableAdapterField m_ValorNaoRecebido = Coluna.ValorNaoRecebido.CriarCampo(System.Data.DbType.Decimal);
+        private TableAdapterField m_ValorContribDiferida = Coluna.ValorContribDiferida.CriarCampo(System.Data.DbType.Decimal);
+        private TableAdapterField m_ValorCreditoDiferido = Coluna.ValorCreditoDiferido.CriarCampo(System.Data.DbType.Decimal);
+        private TableAdapterField m_CodigoTipoCredito = Coluna.CodigoTipoCredito.CriarCampo(System.Data.DbType.Int32);
         /// <summary>
         /// Holds the Id of a PisCofinsM210 record as a plain int column; nothing in this class
         /// checks that such a record exists.
         /// </summary>
-        private TableAdapterField m_PisCofinsM210Id = new TableAdapterField(FieldsName.PisCofinsM210Id, FieldsDescription.PisCofinsM210Id, System.Data.DbType.Int32);
-        private TableAdapterField m_CodigoContribSocial = new TableAdapterField(FieldsName.CodigoContribSocial, FieldsDescription.CodigoContribSocial, System.Data.DbType.Int32);
-        private TableAdapterField m_GeradoAutomatico = new TableAdapterField(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico, System.Data.DbType.Boolean);
+        private TableAdapterField m_PisCofinsM210Id = Coluna.PisCofinsM210Id.CriarCampo(System.Data.DbType.Int32);
+        private TableAdapterField m_CodigoContribSocial = Coluna.CodigoContribSocial.CriarCampo(System.Data.DbType.Int32);
+        private TableAdapterField m_GeradoAutomatico = Coluna.GeradoAutomatico.CriarCampo(System.Data.DbType.Boolean);
 
         #endregion [ Campos ]
 
@@ -87,7 +88,8 @@
         #region [ Struct - FieldsDescription ]
 
         /// <summary>
-        /// Labels paired with each column through the field constructors and ObterColunasExcel.
+        /// Labels of the columns. Coluna pairs each one with its column name, and the fields and
+        /// ObterColunasExcel take the pair from there.
         /// PisCofinsM210Id reuses its column name as its label.
         /// </summary>
         public struct FieldsDescription
@@ -108,6 +110,64 @@
 
         #endregion [ Struct - FieldsDescription ]
 
+        #region [ Class - Coluna ]
+
+        /// <summary>
+        /// The one place where a column name is paired with its label. There is one shared,
+        /// read-only instance per column, used by the field initializers and by ObterColunasExcel.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public static readonly Coluna Id = new Coluna(FieldsName.Id, FieldsDescription.Id);
+            public static readonly Coluna EntidadeId = new Coluna(FieldsName.EntidadeId, FieldsDescription.EntidadeId);
+            public static readonly Coluna DocDate = new Coluna(FieldsName.DocDate, FieldsDescription.DocDate);
+            public static readonly Coluna Cnpj = new Coluna(FieldsName.Cnpj, FieldsDescription.Cnpj);
+            public static readonly Coluna ValorVenda = new Coluna(FieldsName.ValorVenda, FieldsDescription.ValorVenda);
+            public static readonly Coluna ValorNaoRecebido = new Coluna(FieldsName.ValorNaoRecebido, FieldsDescription.ValorNaoRecebido);
+            public static readonly Coluna ValorContribDiferida = new Coluna(FieldsName.ValorContribDiferida, FieldsDescription.ValorContribDiferida);
+            public static readonly Coluna ValorCreditoDiferido = new Coluna(FieldsName.ValorCreditoDiferido, FieldsDescription.ValorCreditoDiferido);
+            public static readonly Coluna CodigoTipoCredito = new Coluna(FieldsName.CodigoTipoCredito, FieldsDescription.CodigoTipoCredito);
+            public static readonly Coluna PisCofinsM210Id = new Coluna(FieldsName.PisCofinsM210Id, FieldsDescription.PisCofinsM210Id);
+            public static readonly Coluna CodigoContribSocial = new Coluna(FieldsName.CodigoContribSocial, FieldsDescription.CodigoContribSocial);
+            public static readonly Coluna GeradoAutomatico = new Coluna(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico);
+
+            private Coluna(string pNome, string pDescricao)
+            {
+                this.Nome = pNome;
+                this.Descricao = pDescricao;
+            }
+
+            public string Nome { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// Builds a field that needs only a database type besides its name and label. Id and
+            /// Cnpj pass other arguments and call the TableAdapterField constructor themselves.
+            /// </summary>
+            public TableAdapterField CriarCampo(System.Data.DbType pTipo)
+            {
+                return new TableAdapterField(this.Nome, this.Descricao, pTipo);
+            }
+
+            /// <summary>
+            /// Maps name to label in a new dictionary, adding the columns in the order given.
+            /// </summary>
+            public static Dictionary<string, string> ParaDicionario(params Coluna[] pColunas)
+            {
+                var dicionario = new Dictionary<string, string>();
+
+                foreach (Coluna coluna in pColunas)
+                {
+                    dicionario.Add(coluna.Nome, coluna.Descricao);
+                }
+
+                return dicionario;
+            }
+        }
+
+        #endregion [ Class - Coluna ]
+
         /// <summary>
         /// C# runs the field initializers above before this base call, so every TableAdapterField
         /// already exists when the base receives the table name.
@@ -221,22 +281,20 @@
         /// <summary>
         /// Builds a new dictionary on every call, mapping column name to label for eight columns.
         /// Id, PisCofinsM210Id, CodigoContribSocial and GeradoAutomatico are left out. A new column
-        /// needs its FieldsName and FieldsDescription pair added here, and a repeated key would
-        /// make the collection initializer throw ArgumentException.
+        /// needs its Coluna added to the list here, and a repeated one would make ParaDicionario
+        /// throw ArgumentException.
         /// </summary>
         public static Dictionary<string, string> ObterColunasExcel()
         {
-            return new Dictionary<string, string>
-            {
-                { FieldsName.EntidadeId, FieldsDescription.EntidadeId },
-                { FieldsName.DocDate, FieldsDescription.DocDate },
-                { FieldsName.CodigoTipoCredito, FieldsDescription.CodigoTipoCredito },
-                { FieldsName.Cnpj, FieldsDescription.Cnpj },
-                { FieldsName.ValorVenda, FieldsDescription.ValorVenda },
-                { FieldsName.ValorNaoRecebido, FieldsDescription.ValorNaoRecebido },
-                { FieldsName.ValorContribDiferida, FieldsDescription.ValorContribDiferida },
-                { FieldsName.ValorCreditoDiferido, FieldsDescription.ValorCreditoDiferido },
-            };
+            return Coluna.ParaDicionario(
+                Coluna.EntidadeId,
+                Coluna.DocDate,
+                Coluna.CodigoTipoCredito,
+                Coluna.Cnpj,
+                Coluna.ValorVenda,
+                Coluna.ValorNaoRecebido,
+                Coluna.ValorContribDiferida,
+                Coluna.ValorCreditoDiferido);
         }
     }
 }
